Progress bars only change width. On a life bar there is no colour cue when the value runs low, and every bar that needs one would have to recolour its image itself. That fight is lost each frame, and it also loses the fade that Alpha applies. The bar should be able to tint itself from its fill fraction, blending from an "empty" colour through a "half" colour to a "full" colour. It should be set up in the inspector or at runtime, keep the alpha from Alpha, and go back to its own colour when switched off. Existing bars must look exactly as they do now.

Right now the bar shows its state in two ways only. Update sets `bar.sizeDelta` to `barLength * pos.Value` and writes the "value/maximum" text or the maximum label. The Image found in Awake is touched in two places: the Alpha getter, which reads `image.color.a`, and the Alpha setter, through `Utils.SetAlpha(image, value)`. Its colour is whatever was authored on the object, fixed for the life of the bar. A health bar at 10% and one at 90% look the same apart from width. That is the gap I want to close here, and it belongs in this class: `pos` already holds the smoothed fill fraction that drives the width.

The obvious workaround is for a caller to set `image.color` itself after each SetValues. That fails in two ways. First, the fraction a caller knows is the target, not the eased `pos.Value` that the width follows, so colour and width would drift apart during a soft change. Second, a caller setting a full colour would overwrite the alpha that Alpha just faded. The colour has to be worked out in the same place as the width, from the same `pos.Value`, each frame.

I will add a serialized `colorByFill` flag, default false, and three serialized colours: `emptyColor`, `halfColor` and `fullColor`, defaulting to red, yellow and green. These sit next to `text`, in the same `[SerializeField]` style. Default false matters. Life bars, XP bars and item strength bars are all set up today with `SetValues(..., false, false)` and an authored colour. None of them should change until someone turns the option on. With the flag off, Update does exactly what it did before.

For the blend I am using three stops instead of a single two-colour lerp. A straight red-to-green lerp passes through a muddy brown near the middle. The usual health-bar reading is red, then yellow, then green. So the new `ApplyFillColor` clamps `pos.Value` with `Mathf.Clamp01`. Below 0.5 it lerps from empty to half with `t * 2`. At 0.5 or above it lerps from half to full with `(t - 0.5) * 2`. I also considered a Unity Gradient field, which would allow any number of stops. But its inspector default is white to white, and a runtime API taking a Gradient is clumsier for callers than three colours. Three stops cover the real need.

Alpha is the subtle part. The Alpha getter returns `image.color.a`, and the setter writes alpha into the image and the text. If `ApplyFillColor` assigned the lerped colour as it is, every frame would reset alpha to the stop colours' alpha, usually 1. A faded dialog would then show a fully opaque bar. So after the lerp I copy `image.color.a` into the new colour before I assign it. That leaves the Alpha getter and setter untouched: whatever alpha they set survives the per-frame tint, and the getter still reads it back.

Turning the option off at runtime should not leave the bar stuck in its last tint. I keep the authored colour in a new `baseColor` field, captured in Awake right after `barLength`, while `image` is already assigned. A public `ColorByFill` property sets the flag. When it goes true, it applies the tint at once so nothing waits a frame. When it goes false, it restores `baseColor` but keeps the current alpha, for the same reason as above. `SetFillColors(empty, half, full)` stores the three colours and switches the option on through that property. Code that builds bars at runtime then needs only one call. The setter's `value` is the implicit bool, the same shadowing the Alpha setter already lives with. The field is still reached as `this.value` in SetValues, so nothing there changes.

Take an example with the option on and the default stops. `SetValues(25, 100, false, false)` sets `pos.BeginValue` to 0.25. On the next Update the width is a quarter of `barLength`, as it is today. The colour is `Color.Lerp(red, yellow, 0.5)`, halfway between them, and its alpha is whatever the image already had. Today the same call only changes the width and the image keeps its authored colour. Next, `SetValues(150, 100, false, false)` clamps the value to 100, so `pos` is 1. The colour is `Color.Lerp(yellow, green, 1)`, pure green. The negative-maximum case used for the maximum label also clamps the value to the maximum, which gives `newPos` 1. Such bars therefore show the full colour, which fits a "maxed" state.

For the edge cases: with a soft bar, `pos.Value` eases between begin and end, and the tint follows it frame by frame. Width and colour stay in step. `Mathf.Clamp01` guards against any easing that briefly overshoots 0 or 1 before the split into two segments. Otherwise the `t * 2` argument could go out of range for the wrong segment. Color.Lerp clamps its own argument too, but the segment choice needs the clamp first. If `ColorByFill` were set before Awake, `image` would still be unassigned. Every caller I know of configures bars in or after their owner's setup, so that is probably not a concern. Still, it is worth keeping in mind for any new caller.

The header comment currently says Update reads the three values "to size the bar and set the text". Once the tint exists that is incomplete, so I extend it. It will say that with colouring by fill on, Update also tints the image through the three colours and keeps the alpha that Alpha set. Nothing else in the file makes a claim the feature breaks. The Value and Maximum docs, the clamp comment in SetValues and the truncation comment in Update all stay accurate.

A test should pin down a few things. With the flag off, `image.color` after several Updates equals the authored colour. With it on, a fill of 0, 0.5 and 1 gives exactly the empty, half and full colours. Setting Alpha to 0.3 and then running Update leaves `image.color.a` at 0.3 and the Alpha getter returning 0.3. Switching `ColorByFill` off restores `baseColor` with the current alpha, not the authored alpha. `SetFillColors` both stores the colours and takes effect at once without waiting for Update.

@@ -1,7 +1,9 @@
 /*
  * Draws a bar whose width is a fraction of its starting width, with a "value/maximum" label or a
  * maximum label. SetValues stores value, maximum and fill fraction in three FloatValue fields, and
- * Update reads their current values each frame to size the bar and set the text.
+ * Update reads their current values each frame to size the bar and set the text. When colouring by
+ * fill is on, Update also tints the image from the empty colour through the half colour to the full
+ * colour, keeping the alpha that Alpha set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,14 @@
 {
     [SerializeField]
     private Text            text;
+    [SerializeField]
+    private bool            colorByFill = false;
+    [SerializeField]
+    private Color           emptyColor = Color.red;
+    [SerializeField]
+    private Color           halfColor = Color.yellow;
+    [SerializeField]
+    private Color           fullColor = Color.green;
 
     private RectTransform   bar;
     private Image           image;
@@ -17,6 +27,7 @@
     private FloatValue      maximum;
     private FloatValue      pos;
     private float           barLength;
+    private Color           baseColor;
 
     protected override void Awake()
     {
@@ -29,6 +40,8 @@
         image   = GetComponent<Image>();
         // The width at Awake is the full length; pos 0.5 on a 200-wide bar gives 100.
         barLength = bar.sizeDelta.x;
+        // The authored colour, restored when colouring by fill is switched off.
+        baseColor = image.color;
     }
     protected override void Update()
     {
@@ -44,6 +57,8 @@
                 text.text = ((int)value.Value).ToString() + "/" + ((int)maximum.Value).ToString();
         }
         bar.sizeDelta = new Vector2(barLength * pos.Value, bar.sizeDelta.y);
+        if(colorByFill)
+            ApplyFillColor();
     }
 
     public void         SetValues(int value , int maximum , bool softText , bool softBar)
@@ -69,6 +84,45 @@
         else
             pos.BeginValue = newPos;
     }
+    public void         SetFillColors(Color empty , Color half , Color full)
+    {
+        emptyColor = empty;
+        halfColor = half;
+        fullColor = full;
+        ColorByFill = true;
+    }
+    public bool         ColorByFill
+    {
+        get
+        {
+            return colorByFill;
+        }
+        set
+        {
+            colorByFill = value;
+            if(colorByFill)
+                ApplyFillColor();
+            else
+            {
+                // Back to the authored colour, but keep whatever alpha Alpha has set.
+                Color c = baseColor;
+                c.a = image.color.a;
+                image.color = c;
+            }
+        }
+    }
+    private void        ApplyFillColor()
+    {
+        // Two segments: 0 to 0.5 blends empty into half, 0.5 to 1 blends half into full.
+        float t = Mathf.Clamp01(pos.Value);
+        Color c;
+        if(t < 0.5f)
+            c = Color.Lerp(emptyColor, halfColor, t * 2f);
+        else
+            c = Color.Lerp(halfColor, fullColor, (t - 0.5f) * 2f);
+        c.a = image.color.a;
+        image.color = c;
+    }
     public float        Alpha
     {
         get
